Calling EndEdit from a CellValidated handler goes wrong in two edge cases. If the typed text cannot be converted to the cell's value type, the conversion exception escapes into the handler; it should be reported through the grid's DataError event, with EndEdit returning false and the cell keeping its value. If the handler has moved on to edit a different cell, that cell is treated as though it were already validated and committed: its CellValidating can be skipped and its edit stays open. Other cells should get a normal commit, so bad input is neither fatal nor accepted unseen.

EndEdit has a special path for being called while CellValidated is being raised. When mValidatedDepth is above zero and the current cell is in edit mode, it parses the edited text, assigns the result to cell.Value and returns true without calling base.EndEdit. The remarks explain why: the runtime is already committing this cell, and on Mono a second commit never ends. That reason is sound, but the path trusts two things it never checks: that the text converts, and that the current cell is the one being committed.

The first assumption breaks on ordinary bad input. ParseFormattedValue throws when the text does not fit the value type, and nothing around the call catches it. Take a column whose ValueType is int and a cell holding 7. If the user types "abc" and a CellValidated handler calls EndEdit, the exception leaves EndEdit and travels up through the handler. The grid's own commit reports the same mistake through DataError, so a form that handles DataError still gets no say here.

The second assumption comes from the shape of the two guards. mValidatedDepth is a bare counter and mAlreadyValidated a bare flag, so neither records which cell it is about. While either is set it applies to every cell in the grid, although both comments speak of a single cell or a single value.

Consider column 0, row 0 being committed, with a CellValidated handler that makes column 1, row 0 current, starts editing it and calls EndEdit. The depth is 1 and the current cell is in edit mode, so the second cell goes down the shortcut: its text is stored, true comes back, and base.EndEdit never runs, so the edit stays open. The justification for the shortcut is absent, because no commit of that second cell is under way.

The flag has the matching fault. On a runtime where EndEditValidates is true, EndEditWithValidating sets mAlreadyValidated around the whole EndEdit call, which includes the CellValidated handlers that call raises. Any OnCellValidating reached in that window returns early, even for a cell nobody has checked. A rule that would reject the second cell's input is then never asked.

The direct cure is for both guards to remember cells. For the counter I want a list, not a single reference. If the handler for cell A commits cell B, B's own handler runs inside A's, and at that moment both commits are unfinished. Were only the innermost cell kept, a handler that went back to A and called EndEdit would start A's commit afresh, which is exactly the endless case the remarks warn about. Adding on entry and removing the last entry in the finally block keeps the nesting that the counter has today.

I hold the cell objects in preference to column and row numbers. A handler may insert or remove a row before it calls EndEdit, which shifts the numbers, whereas the cell object stays the same and EndEdit can simply ask whether the list contains CurrentCell. In OnCellValidated the object comes from the grid's indexer with the event's own coordinates, which belong to a real cell whenever the grid raises this event for its current cell.

For the flag, one reference is enough, because it concerns only the commit that EndEditWithValidating is running. OnCellValidating compares that cell's present column and row with the event's and returns early only on a match. A nested call for another cell needs the field too, so I save the previous value and put it back in the finally block; resetting to null would drop the outer cell's mark while its commit is still going. With this, the second cell in my example is validated, and EndEdit hands it to base.EndEdit, which really closes the edit.

For conversion failures I considered simply returning false. That would hide the reason from the user, who would see only an edit that refuses to finish. Raising DataError with the Parsing and Commit contexts fits what the control does in its own commits, including the standard dialog when no handler is attached. I also honour ThrowException, so a form that asks for the exception still gets it, rethrown with its stack intact. I catch Exception broadly because the type thrown depends on the converter and the runtime; an int column may not always give a FormatException.

Only the conversion belongs inside the try. Assigning cell.Value can run CellValueChanged handlers, and an error in one of those is a programming fault that should not be dressed up as bad input. So the assignment comes after the try, and a failed parse never reaches it. With the new behaviour "abc" raises DataError for that column and row, EndEdit returns false and the cell still holds 7, while "42" stores 42 and returns true just as it does now.

Several dialogs use EndEditWithValidating's result to decide whether to go on, so a false for unconvertible text fits what they already expect. DataGridViewExJoinDetail overrides OnCellValidating and calls the base method, and that signature stays as it is. One thing remains to be checked on Mono: after the handler returns, the runtime's own commit probably parses the same text again, so DataError may be raised twice for one mistake. That is a nuisance, but far milder than an exception out of the handler. I also leave alone the question of skipping the store for an unmodified cell, since I am not sure the dirty state is dependable at this point on both runtimes.

Tests should pin down the int column with "abc" and with "42", each with EndEdit called from a CellValidated handler, checking the return value, the stored value and the DataError event. A further case should set ThrowException and expect the exception. For the guards, a handler that moves from one cell to a second and commits it should see CellValidating raised for the second cell on Mono, and should find the grid out of edit mode afterwards on either runtime. A plain EndEdit on the cell being validated must still finish without looping.

@@ -17,23 +17,25 @@
         private static readonly bool EndEditValidates = Type.GetType("Mono.Runtime") != null;
 
         /// <summary>
-        /// Depth of CellValidated events being raised; a handler that calls EndEdit from there
-        /// must not start a second commit of the same cell.
+        /// Cells whose CellValidated event is being raised, innermost last; a handler that calls
+        /// EndEdit from there must not start a second commit of one of these cells.
         /// </summary>
-        private int mValidatedDepth;
+        private readonly List<DataGridViewCell> mValidatedCells = new List<DataGridViewCell>();
 
         /// <summary>
-        /// true while EndEditWithValidating commits a value it has already validated, so the
-        /// runtime's commit does not raise CellValidating a second time.
+        /// The cell EndEditWithValidating is committing after validating it, so the runtime's
+        /// commit does not raise CellValidating for it a second time; null when there is none.
+        /// Any other cell is still validated in the meantime.
         /// </summary>
-        private bool mAlreadyValidated;
+        private DataGridViewCell mAlreadyValidatedCell;
 
         /// <summary>
         /// CellValidating を発生させます。
         /// </summary>
         protected override void OnCellValidating(DataGridViewCellValidatingEventArgs e)
         {
-            if (this.mAlreadyValidated)
+            DataGridViewCell validated = this.mAlreadyValidatedCell;
+            if (validated != null && validated.ColumnIndex == e.ColumnIndex && validated.RowIndex == e.RowIndex)
             {
                 return;
             }
@@ -45,14 +47,14 @@
         /// </summary>
         protected override void OnCellValidated(DataGridViewCellEventArgs e)
         {
-            this.mValidatedDepth++;
+            this.mValidatedCells.Add(this[e.ColumnIndex, e.RowIndex]);
             try
             {
                 base.OnCellValidated(e);
             }
             finally
             {
-                this.mValidatedDepth--;
+                this.mValidatedCells.RemoveAt(this.mValidatedCells.Count - 1);
             }
         }
 
@@ -63,15 +65,15 @@
         /// Called from a CellValidated handler while the cell is still being edited, the runtime is
         /// already committing this cell: the edited value is stored now (as .NET does before
         /// CellValidated) instead of validating and committing again, which on Mono never ends.
+        /// Input that cannot be converted is reported through DataError and is not stored.
+        /// If the handler has moved on to another cell, that cell is committed normally.
         /// </remarks>
-        /// <returns>編集を終了できたときは true</returns>
+        /// <returns>編集を終了できたときは true、確定できなかったときは false</returns>
         public new bool EndEdit()
         {
-            if (this.mValidatedDepth > 0 && this.IsCurrentCellInEditMode)
+            if (this.IsCurrentCellInEditMode && this.mValidatedCells.Contains(this.CurrentCell))
             {
-                DataGridViewCell cell = this.CurrentCell;
-                cell.Value = cell.ParseFormattedValue(cell.EditedFormattedValue, cell.InheritedStyle, null, null);
-                return true;
+                return this.StoreEditedValue(this.CurrentCell);
             }
             return base.EndEdit();
         }
@@ -100,14 +102,16 @@
             if (EndEditValidates)
             {
                 // Mono's EndEdit raises CellValidating (skipped: done above) and CellValidated itself.
-                this.mAlreadyValidated = true;
+                // A CellValidated handler may commit another cell this way, so the outer cell is restored.
+                DataGridViewCell previous = this.mAlreadyValidatedCell;
+                this.mAlreadyValidatedCell = cell;
                 try
                 {
                     return this.EndEdit();
                 }
                 finally
                 {
-                    this.mAlreadyValidated = false;
+                    this.mAlreadyValidatedCell = previous;
                 }
             }
             if (!this.EndEdit())
@@ -129,6 +133,39 @@
                 null,
                 new object[] { columnIndex, rowIndex, formattedValue },
                 null);
+        }
+        #endregion
+
+        #region StoreEditedValue - 編集中の値をセルに格納します。
+        /// <summary>
+        /// 編集中の値を変換してセルに格納します。変換できないときは DataError を発生させます。
+        /// </summary>
+        /// <param name="cell">編集中のセル</param>
+        /// <returns>格納できたときは true、値を変換できなかったときは false</returns>
+        private bool StoreEditedValue(DataGridViewCell cell)
+        {
+            object value;
+            try
+            {
+                value = cell.ParseFormattedValue(cell.EditedFormattedValue, cell.InheritedStyle, null, null);
+            }
+            catch (Exception ex)
+            {
+                // The exception type depends on the converter; report it as a normal commit would.
+                DataGridViewDataErrorEventArgs error = new DataGridViewDataErrorEventArgs(
+                    ex,
+                    cell.ColumnIndex,
+                    cell.RowIndex,
+                    DataGridViewDataErrorContexts.Parsing | DataGridViewDataErrorContexts.Commit);
+                this.OnDataError(true, error);
+                if (error.ThrowException)
+                {
+                    throw;
+                }
+                return false;
+            }
+            cell.Value = value;
+            return true;
         }
         #endregion
 
